When package resolution for a deployment plan fails, the error often doesn't say what to fix. A feed reference that matches several feeds, or a missing or unrecognised acquisition location with no usable feed to fall back on, ends in a bare runtime exception that names nothing. Version parse errors omit the package and action, and image tag errors omit the image, action and cause. These cases should all end as controlled failures naming the package or image, the action, the offending value and the cause. Resolutions that succeed today must give the same results.

Resolution goes through several steps that can fail, and the quality of the failure depends on which step breaks. Some failures, like the one for a missing version, already say which package is required by which action. Others leak whatever exception the runtime or a parser raises. Whoever reads the failure of a plan with many actions needs to know which reference to open, so I want the weak ones to follow the same pattern.

The feed lookup is the first weak spot. Both the package and the container branch use SingleOrDefault with IsMatch. One match gives the feed and no match gives null, but two matches raise an InvalidOperationException that says only that the sequence holds more than one matching element. It mentions neither the feed reference nor the package. Since a reference can be an id or a name, two feeds matching one string is conceivable, for instance when one feed's name equals another's id, though whether the product prevents that elsewhere still has to be checked.

The second is the fallback in GetAcquisitionLocation. When the location is empty or does not parse, it returns the first of feed.PackageAcquisitionLocationOptions. The feed parameter is declared nullable and an unmatched reference really does arrive as null, so that line raises a NullReferenceException. A matched feed with no options makes First fail with an equally anonymous message. In both cases the real cause is a pair of facts: the location gave nothing usable, and the feed could not supply a default.

The remaining two already use ControlledFailureException but leave out context. The tag failure names only the tag, not the image or the action, and the parser's explanation is left in the inner exception. The version failure carries the parser's message but not the package or action, although both are at hand in GetVersion. It also hides that Semver is used merely because no feed matched, which can mislead someone whose version is perfectly valid for the feed they meant.

I considered wrapping the whole resolution of a package in one catch that adds the action name. That would be shorter, but it would put a second message around failures that are already clear, and it would still report a null reference as the reason. Naming the cause where it is known gives a better sentence. I also considered failing as soon as no feed matches, but that is too strict: a package with an explicit location and a version that parses as Semver gets past these helpers today with a null feed, and it has to keep doing so.

So both lookups share one small static helper, FindFeed, which keeps the null result for no match and raises a controlled failure with the number of matches when there are several. The caller passes in the opening of the sentence, such as the package being required by the action, so packages and images keep their own wording. GetAcquisitionLocation takes that same opening plus the evaluated feed reference. It is a private static method, so widening its parameter list concerns only this class. The two-argument construction in AcquisitionTaskPlanSubController and the registration in TasksModule are unaffected.

Take a package Acme.Web in an action Deploy web, with feed reference Feeds-9 that matches nothing and no location. Today the fallback dereferences null and the reader gets a NullReferenceException. Afterwards the message is: The package 'Acme.Web' is required by 'Deploy web', but no acquisition location has been specified and no feed matches 'Feeds-9' to supply a default. If the location is nonsense instead, the middle part says its acquisition location 'nonsense' is not recognised, which points at a different field to correct.

For the same package with location Server and a version the parser rejects, say abc, today's text is Could not parse version 'abc' because: followed by the parser's words. The new text opens with the package and action, keeps the version and the parser's words, and ends with a remark that no feed matched, so it was parsed as Semver. With a matched feed that remark is empty, because the format then comes from the feed type. The original exception stays as the inner exception in both the version and the tag case.

Some behaviour deliberately stays put. An unrecognised location with a feed that has options still takes the first option, because that is a working result and not a failure. The order of the checks also holds: the feed is looked up first, then the location is settled, then the version is read, so an input with several faults still trips over the same one first. What does change for a caller is the exception type in the ambiguous and no-default cases, and the text of the version and tag failures. Anything that compares those texts would need adjusting, which I think is unlikely but should be searched for.

Tests should pin each failure by type and by the values it names: two matching feeds for a package and for an image, an empty and an unrecognised location with no feed, a feed with no options, a bad version with and without a feed, and a bad tag. Two success cases matter as much: an unmatched feed with an explicit location and a Semver version still resolves, and an unrecognised location with a matched feed still yields that feed's first option.

@@ -117,10 +117,15 @@
                     if (string.IsNullOrWhiteSpace(packageFeedIdOrName))
                         throw new ControlledFailureException($"The package '{packageReference.PackageId}' is required by '{action.Name}', but no package feed has been specified.");
 
-                    // SingleOrDefault gives null when no feed matches and throws when more than
-                    // one matches. A null feed still flows on to the location and version helpers.
-                    var feed = feeds.SingleOrDefault(x => x.IsMatch(packageFeedIdOrName.ToFeedIdOrName()));
-                    var acquisitionLocation = GetAcquisitionLocation(actionVariables, packageReference.AcquisitionLocation, feed);
+                    // No match gives a null feed, which still flows on to the location and version
+                    // helpers. More than one match fails here, naming the package and action.
+                    var requiredBy = $"The package '{packageReference.PackageId}' is required by '{action.Name}'";
+                    var feed = FindFeed(feeds, packageFeedIdOrName, requiredBy);
+                    var acquisitionLocation = GetAcquisitionLocation(actionVariables,
+                        packageReference.AcquisitionLocation,
+                        feed,
+                        packageFeedIdOrName,
+                        requiredBy);
                     return new AcquisitionPackage(new PackageIdentity(
                             actionVariables.EvaluateIgnoringErrors(packageReference.PackageId),
                             GetVersion(packageReference, actionVariables, feed, action.Name),
@@ -144,20 +149,24 @@
                 if (string.IsNullOrWhiteSpace(containerFeedIdOrName))
                     throw new ControlledFailureException($"The image '{imageName}' is required by '{action.Name}', but no Docker registry has been specified.");
 
+                var requiredBy = $"The image '{imageName}' is required by '{action.Name}'";
+
                 // Looked up the same way as package feeds, so an unmatched registry leaves the
                 // container's feed null.
-                var feed = feeds.SingleOrDefault(x => x.IsMatch(containerFeedIdOrName.ToFeedIdOrName()));
+                var feed = FindFeed(feeds, containerFeedIdOrName, requiredBy);
 
                 ContainerPackageIdentity containerIdentity;
                 try
                 {
                     // A tag that cannot be parsed as a Docker tag is rethrown as a controlled
-                    // failure naming that tag.
+                    // failure naming the image, the action, that tag and the cause.
                     containerIdentity = new ContainerPackageIdentity(imageName, VersionFactory.CreateDockerTag(imageTag), containerFeedIdOrName);
                 }
                 catch (Exception e)
                 {
-                    throw new ControlledFailureException($"Failed to create a container package identity with image tag {imageTag}", e);
+                    throw new ControlledFailureException(
+                        $"{requiredBy}, but no container package identity could be created with image tag '{imageTag}' because: {e.Message}",
+                        e);
                 }
 
                 // Container packages are never primary packages; they are always acquired on the execution target
@@ -214,13 +223,29 @@
         }
 
         /// <summary>
+        /// Gives null when no feed matches the reference. More than one match is a controlled
+        /// failure; requiredBy opens its message, saying what needs the feed.
+        /// </summary>
+        static FeedDto? FindFeed(IEnumerable<FeedDto> feeds, string feedIdOrName, string requiredBy)
+        {
+            var matches = feeds.Where(x => x.IsMatch(feedIdOrName.ToFeedIdOrName())).ToList();
+            if (matches.Count > 1)
+                throw new ControlledFailureException($"{requiredBy}, but {matches.Count} feeds match '{feedIdOrName}'.");
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
         /// A null location string is evaluated as empty. Parsing ignores case, so "executiontarget"
         /// gives ExecutionTarget. An empty or unparsable value such as "nonsense" falls back to the
-        /// first location the feed allows.
+        /// first location the feed allows. With no feed, or a feed that allows none, that fallback
+        /// is a controlled failure whose message opens with requiredBy.
         /// </summary>
         static PackageAcquisitionLocation GetAcquisitionLocation(ImmutableVariableDictionary actionVariables,
                                                                  string? packageAcquisitionLocation,
-                                                                 FeedDto? feed)
+                                                                 FeedDto? feed,
+                                                                 string feedIdOrName,
+                                                                 string requiredBy)
         {
             var packageAcquisitionLocationString = actionVariables.EvaluateIgnoringErrors(packageAcquisitionLocation
                                                                                           ?? "");
@@ -230,6 +255,14 @@
                     true,
                     out var parsedPackageAcquisitionLocation))
             {
+                var problem = string.IsNullOrEmpty(packageAcquisitionLocationString)
+                    ? "no acquisition location has been specified"
+                    : $"its acquisition location '{packageAcquisitionLocationString}' is not recognised";
+                if (feed == null)
+                    throw new ControlledFailureException($"{requiredBy}, but {problem} and no feed matches '{feedIdOrName}' to supply a default.");
+                if (!feed.PackageAcquisitionLocationOptions.Any())
+                    throw new ControlledFailureException($"{requiredBy}, but {problem} and the feed '{feedIdOrName}' offers no default.");
+
                 return feed.PackageAcquisitionLocationOptions.First();
             }
 
@@ -261,7 +294,13 @@
             }
             catch (Exception e)
             {
-                throw new ControlledFailureException($"Could not parse version '{packageVersion}' because: {e.Message}", e);
+                // Without a matching feed the format is only a fallback, so the message says so.
+                var formatHint = feed == null
+                    ? $" (no feed matched, so it was parsed as {nameof(VersionFormat.Semver)})"
+                    : "";
+                throw new ControlledFailureException(
+                    $"The package '{packageReference.PackageId}' is required by '{actionName}', but its version '{packageVersion}' could not be parsed because: {e.Message}{formatHint}",
+                    e);
             }
         }
 
